Guests that stop partway look broken while they wait. They freeze on whichever stride picture they happened to arrive with, often overshoot their chosen stopping place by a few pixels, and then stay completely motionless until sent home. One that has already set off also freezes again if the go-home flag or wait is raised later.

Stopping guests should halt exactly at their stopping place, stand upright, and show a little idle movement, varied between guests, until called. Once called they should stand still for their wait, then leave for good. Guests that never stop should look and move as they do now.

A guest in mode 1 has no notion of having stopped. Every frame Process asks whether value_ * 1024 <= pos_.x, and if the go-home flag is non-zero it returns false before touching anything. That early return holds the guest in place, and it also holds count_, which the drawing code uses to choose the stride picture. Whatever (count_ / 4) % 2 gave on arrival is what the player sees for the whole wait, so about half of all arrivals probably end up frozen mid-step.

The overshoot comes from the same test. The position is compared only before the move, so the guest takes its full step and is found to be past the stop on the following frame. It then waits wherever that step left it. At speed 1 this is invisible, but any faster guest can miss by up to speed minus one pixels.

A concrete case makes both visible. Take a mode 1 guest with speed 3 whose stop point comes out as 109. It starts at -24, is at 108 after 44 moves and at 111 after 45. Under the present code it waits at 111 with count_ at 45, and 45 / 4 is 11, which is odd, so the picture at u 24 stays on screen until release.

There is a third consequence. Because the test is a plain comparison against the position, it remains true for the rest of the walk to the right edge. If other code raises miniHumanGoHomeFlag_ again, or gives miniHumanGoHomeWait_ a new value, after the guest has set off, the guest halts wherever it happens to be. The position alone cannot tell a guest that is arriving from one that is leaving.

So I give the guest an explicit phase: walking in, staying, going home. I considered the smaller remedy of drawing u 0 whenever the old comparison holds, but that comparison is also true during the walk home, so the leaving guest would glide without moving its feet. Any drawing rule that looks only at position has this trouble, and the phase settles the late freeze as well.

In the walking-in phase I look one step ahead. If the next step would reach or pass the stop and the guest is still held, I place it on the stop point, reset count_ and enter the staying phase. For the guest above, frame 45 finds 108 + 3 at or beyond 109, so it lands on 109 with the u 0 picture. I treat u 0 as the standing pose because it is the picture a guest shows when its count is zero; whether it is the better of the two for every guest is worth checking against the artwork.

A guest that has already been released when it reaches the stop needs care. Today, with the flag at 0 and no wait left, it walks straight through without losing a frame. If I clamped every arrival, such a guest would take one odd short step. I therefore clamp only when it is really held, and otherwise move it directly to the going-home phase and let the normal step run.

The countdown has to keep its length, since the big event code sets miniHumanGoHomeWait_ from the number of guests times five and clears the flag, presumably to spread out departures. In the staying phase a cleared flag with a positive wait takes one off per frame and returns false, just as before, and the first frame with nothing left moves the guest. A wait of 10 still costs exactly 10 standing frames. If the flag is raised again during the countdown, the guest stays and the remaining wait is kept, which also matches present behaviour.

For the idle movement I use a cycle of 60 frames of which the last 12 are an action. Guests with an even imgID_ hop twice, at most 3 pixels high, and those with an odd one step on the spot by swapping the two existing stride pictures. Tying the habit to the picture means the same visitor always behaves the same way, and it needs no new artwork.

The cycle must not start in unison for a row of guests, nor with a hop on the very frame of arrival. I derive the starting count from the stop point, value_ % 48, which always lies before the action. The guest at 109 starts at 13, so it stands for a while and begins its action on the 35th frame of staying. I prefer this to another call to AppData.Random, because an additional draw would shift every later random result in the game for a purely cosmetic reason.

While the countdown runs I set the idle count back to 0, which is a standing frame. A called guest therefore stops fidgeting and waits upright. If it is called in mid-hop it comes down at once, a drop of 3 pixels at most; letting the hop finish would delay the departure, and I would rather keep the timing that callers set.

Landing exactly on the stop does alter one count slightly. From 109 the guest needs 52 moves at speed 3 to reach 264, the point where it counts as gone, whereas from 111 it needs 51. That single frame follows directly from removing the overshoot, and nothing should depend on it, though the event window's ending condition is worth a glance.

Mode 0 guests never enter the staying phase, so they keep the same stride and the same step. With speed 3 they go from -24 to 264 in 96 frames before and after. The public fields keep their names and meaning, the guest still starts with a non-zero flag, and clearing mode_ on a waiting guest still lets it go. I document the flag and the wait on their fields, because outside code writes to them.

A test should pin the guest at 109: position 109 * 1024 after 45 calls, unchanged while the flag is set, and moving on the eleventh call after release with a wait of 10. It should also raise the flag after departure and expect the guest to keep walking, send an already released guest through without a pause, and confirm the 96 calls of a passing guest. Drawing is best checked by eye, with one even and one odd picture side by side, watching that each returns to the upright pose between actions.

@@ -2,7 +2,9 @@
  * Represents a small moving game object of one of four kinds: a found item, a rising parameter-up
  * marker, a flying growth star, or a walking guest. Each kind is built by its Create method,
  * advanced once per frame by Process until that returns true for removal, and drawn through one
- * switch on kind_. Guests keep their position in units of 1/1024 pixel. Item and trophy templates
+ * switch on kind_. Guests keep their position in units of 1/1024 pixel and go through phases:
+ * walking in, staying at a stop point with a small idle movement, and going home; guests that only
+ * pass by never leave the first phase. Item and trophy templates
  * are parsed from comma-separated lines through the shared MyConnection string stream, and
  * parameter-up markers can be saved and reloaded while still in flight.
  */
@@ -119,7 +121,13 @@
 		public int getMonth_;
 		public int getYear_;
 		public int imgID_;
+		/// <summary>
+		/// お客さん: 0 以外の間は止まる場所で待ち続ける (帰り始めた後は見ない)
+		/// </summary>
 		public int miniHumanGoHomeFlag_;
+		/// <summary>
+		/// お客さん: miniHumanGoHomeFlag_ が 0 になってから帰り始めるまでのフレーム数
+		/// </summary>
 		public int miniHumanGoHomeWait_;
 		public int mode_;
 		public string name_;
@@ -142,11 +150,27 @@
 		private const int MINI_W = 24;
 		private const int MINI_H = 32;
 
+		// お客さんの動きの段階 (phase_)
+		private const int PHASE_WALK_IN = 0;
+		private const int PHASE_STAY = 1;
+		private const int PHASE_GO_HOME = 2;
+
+		// 待っている間のしぐさの周期 (最後の IDLE_ACT_TIME フレームだけ動く)
+		private const int IDLE_CYCLE = 60;
+		private const int IDLE_ACT_TIME = 12;
+		/// <summary>
+		/// Height in pixels for each frame of the hopping idle movement: two small hops. Has to
+		/// hold IDLE_ACT_TIME entries.
+		/// </summary>
+		private static readonly int[] IDLE_HOP_HEIGHT = { 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, 1, 0 };
+
 		public int itemIndex_;		// アイテムの番号 (AppData.itemList_)
 		private int kind_;
 		private int value_;			// 能力アップの値、お客さんの止まる x
 		private int wait_;			// 動き出すまでのフレーム数
 		private int count_;
+		private int phase_;			// お客さんの動きの段階
+		private int idleCount_;		// お客さんのしぐさの周期の中の位置 (0 から IDLE_CYCLE - 1)
 		/// <summary>
 		/// Per-frame movement, already multiplied by the speed and, for guests, by 1024.
 		/// </summary>
@@ -188,6 +212,7 @@
 		/// <summary>
 		/// お客さん: guestImage の img 番の絵で左から speed ドットずつ歩いてくる
 		/// mode 0 は通り過ぎる、1 は途中で止まり miniHumanGoHomeFlag_ が 0 になると miniHumanGoHomeWait_ 待って帰る
+		/// 止まっている間は時々しぐさをし、呼ばれると立ったまま待つ。一度帰り始めたらもう止まらない
 		/// 位置は 1024 倍
 		/// </summary>
 		public static objects.ObjectBase CreateMiniHuman(int img, int speed, int mode)
@@ -200,8 +225,10 @@
 			// of 0 to 30 pixels in 1024ths.
 			obj.pos_ = new Vector2D(-MINI_W * 1024, AppData.Random(0, 30) * 1024);
 			obj.speed_.SetPos(speed * 1024, 0);
-			// The stop point is a random 40 to 180 pixels; only mode 1 uses it.
+			// The stop point is a random 40 to 180 pixels; only mode 1 uses it, and it also
+			// staggers the idle movement between guests.
 			obj.value_ = AppData.Random(40, 180);
+			obj.phase_ = PHASE_WALK_IN;
 			// Starts non-zero, so a mode 1 guest waits at its stop point until other code sets the
 			// flag to 0.
 			obj.miniHumanGoHomeFlag_ = 1;
@@ -259,11 +286,40 @@
 					GraphicsEx.DrawImageEx(g, ap.commonImg.GetImg(4), x, y, (count_ % 2) * 16, 0, 16, 16);
 					break;
 				case KIND_MINI_HUMAN:
-					// Converts from 1024ths to pixels; the guest's feet sit at y 84 and the walk
-					// frame swaps between u 0 and 24 every 4 frames.
-					GraphicsEx.DrawImageEx(g, ap.guestImage.GetImg(imgID_), x / 1024, y / 1024 + 84 - MINI_H, (count_ / 4) % 2 * MINI_W, 0, MINI_W, MINI_H);
+					DrawMiniHuman(g, x, y);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// お客さんを描く (x, y は 1024 倍のまま)
+		/// </summary>
+		private void DrawMiniHuman(Graphics g, int x, int y)
+		{
+			// The walk frame swaps between u 0 and 24 every 4 frames.
+			int u = (count_ / 4) % 2 * MINI_W;
+			int hop = 0;
+			if (phase_ == PHASE_STAY)
+			{
+				// A staying guest stands on the first frame except during its idle movement.
+				u = 0;
+				int act = idleCount_ - (IDLE_CYCLE - IDLE_ACT_TIME);
+				if (0 <= act)
+				{
+					// The picture decides the habit, so the same guest always acts the same way.
+					if (imgID_ % 2 == 0)
+					{
+						hop = IDLE_HOP_HEIGHT[act];
+					}
+					else
+					{
+						// Steps on the spot: u 24, 0, 24 for 4 frames each.
+						u = (act / 4 + 1) % 2 * MINI_W;
+					}
+				}
+			}
+			// Converts from 1024ths to pixels; the guest's feet sit at y 84 unless it is hopping.
+			GraphicsEx.DrawImageEx(g, AppData.GetInstance().guestImage.GetImg(imgID_), x / 1024, y / 1024 + 84 - MINI_H - hop, u, 0, MINI_W, MINI_H);
 		}
 
 		/// <summary>
@@ -366,30 +422,77 @@
 					// Finished after 12 frames of flight.
 					return GROW_STAR_TIME <= ++count_;
 				case KIND_MINI_HUMAN:
-					// Mode 1 guests halt once x reaches the stop point; they stay while the
-					// go-home flag is non-zero, then count down miniHumanGoHomeWait_ before
-					// walking on.
-					if (mode_ == 1 && value_ * 1024 <= pos_.x)
-					{
-						if (miniHumanGoHomeFlag_ != 0)
-						{
-							return false;
-						}
-						if (0 < miniHumanGoHomeWait_)
-						{
-							miniHumanGoHomeWait_--;
-							return false;
-						}
-					}
-					pos_.x += speed_.x;
-					count_++;
-					// Finished once fully past the right edge: (240 + 24) * 1024 = 270336.
-					return (240 + MINI_W) * 1024 <= pos_.x;
+					return ProcessMiniHuman();
 			}
 			// Items reach here: count_ advances only for the bob animation, and Process never
 			// reports them finished.
 			count_++;
 			return false;
+		}
+
+		/// <summary>
+		/// お客さんを 1 フレーム動かす (右端の外に出たら真)
+		/// </summary>
+		private bool ProcessMiniHuman()
+		{
+			if (phase_ == PHASE_STAY)
+			{
+				if (IsMiniHumanHeld())
+				{
+					StayMiniHuman();
+					return false;
+				}
+				// From here on the flag and the wait are no longer looked at.
+				phase_ = PHASE_GO_HOME;
+			}
+			int stopX = value_ * 1024;
+			if (phase_ == PHASE_WALK_IN && mode_ == 1 && stopX <= pos_.x + speed_.x)
+			{
+				if (IsMiniHumanHeld())
+				{
+					// Shortens the last step so the guest lands exactly on the stop point; a guest
+					// that is somehow past it already stays where it is.
+					if (pos_.x < stopX)
+					{
+						pos_.x = stopX;
+					}
+					phase_ = PHASE_STAY;
+					count_ = 0;
+					// Always begins in the standing part of the cycle, at a place that differs
+					// with the stop point.
+					idleCount_ = value_ % (IDLE_CYCLE - IDLE_ACT_TIME);
+					return false;
+				}
+				// Already released before arriving: walks through without a pause.
+				phase_ = PHASE_GO_HOME;
+			}
+			pos_.x += speed_.x;
+			count_++;
+			// Finished once fully past the right edge: (240 + 24) * 1024 = 270336.
+			return (240 + MINI_W) * 1024 <= pos_.x;
+		}
+
+		/// <summary>
+		/// お客さんがまだ止まる場所にいないといけないか
+		/// </summary>
+		private bool IsMiniHumanHeld()
+		{
+			return mode_ == 1 && (miniHumanGoHomeFlag_ != 0 || 0 < miniHumanGoHomeWait_);
+		}
+
+		/// <summary>
+		/// 止まっているお客さんの 1 フレーム
+		/// </summary>
+		private void StayMiniHuman()
+		{
+			if (miniHumanGoHomeFlag_ != 0)
+			{
+				idleCount_ = (idleCount_ + 1) % IDLE_CYCLE;
+				return;
+			}
+			// Called home: stands still (idle position 0) while the wait runs out.
+			idleCount_ = 0;
+			miniHumanGoHomeWait_--;
 		}
 
 		/// <summary>
